TDSI event types can only be obtained as one flat sequence of 22 codes. The source already divides them into door, access and access denied events, but that division exists only as region markers, so code working with the types cannot use it. Anyone who wants only the door events has to hard-code numbers or number ranges.

Let each event type say which of the three kinds it belongs to, and let callers ask for the types of one kind. The existing full listing must keep its contents and order.

An event type carries one piece of data today, the readonly int Value that the private constructor sets. GetAllValues yields the types in three regions named Door, Access and AccessDenied, and the comment at its top even gives the counts: 7 door codes from 1001, 12 access codes from 2001 and 3 access denied codes from 2026. The grouping is therefore a deliberate part of this list, but it lives only in region markers and a comment. Once an instance is handed out, nothing on it says which region it came from.

That is awkward for anything that builds a selection of event types. A caller who wants the door events must enumerate everything and compare Value with numbers copied from this class, because the constants behind them are private. Such a copy goes stale silently when a code is added here. The knowledge belongs with the list, so the list should hand it out.

I want a small public enum, TDSIEventCategory, with the members Door, Access and AccessDenied, and a readonly Category field beside Value. The constructor takes the category as a second argument, and each yield in GetAllValues states its own. On top of that, a static GetValues takes a category and returns only the matching types. The names follow the region names so that the vocabulary in the file stays the same.

The tempting shortcut is to derive the category from the number, since door codes start at 1001 and the others at 2001. That splits doors from the rest, but access and access denied codes share the same thousand, so the boundary would have to sit at 2026. Nothing says that a later access code will stay below that, and a wrong guess would file it under the wrong kind without any complaint. A switch over the constants avoids the guess but creates a second list that has to be kept in step with the yields, plus a default branch for whatever was forgotten. With a required constructor argument, a new yield does not compile until somebody has chosen a category. It touches all 22 yield lines, which is more churn than the switch, but each touched line is mechanical and the result has one source of truth.

For the filter I prefer running over GetAllValues to splitting the yields into three separate iterators. The full listing then remains the one place where order is defined, and GetValues inherits that order. The cost is that asking for one category still constructs all 22 small objects for each full enumeration, which is negligible for a list this short.

Take the first door entry. At present it comes out of GetAllValues as an instance with Value 1001 and nothing else to inspect. Afterwards it comes out in the same position with Value 1001 and Category Door. GetValues(TDSIEventCategory.Door) gives the seven door types starting with 1001, and GetValues(TDSIEventCategory.AccessDenied) gives three types starting with 2026, where today a caller would have to walk past 19 other entries and know when to begin.

One thing could surprise a reader: IncorrectPin, KeyExpired and similar entries describe refusals, yet they sit in the Access region and not in AccessDenied. I keep them where the list has them. Moving them would be a decision about what the events mean, not about exposing the existing division, and a category that disagreed with the region around it would be worse than a slightly narrow name. A short comment at the enum says that the categories follow those regions.

Other edge cases are mild. An enum value outside the three members, which a cast can produce, matches no type and yields an empty sequence, which is a reasonable answer to a filter. Like GetAllValues, GetValues is an iterator, so it is evaluated lazily and produces new instances on each enumeration; anyone comparing types across two calls should compare Value, exactly as they need to now. Category is readonly for the same reason that Value is: nobody outside can alter an instance after it is yielded.

Existing callers should notice nothing. The signature of GetAllValues, its order and each Value stay as they are, and the constructor whose parameter list grows is private, so no outside code can depend on it. The numeric codes do not move either, so anything that has stored them keeps its meaning. The comment at the head of the file does need attention, since it calls GetAllValues the way to obtain the values, and that stops being the whole truth once there is a second way.

A test should pin that GetAllValues still returns 22 types in the present order, and that the door, access and access denied results have 7, 12 and 3 entries. Joining those three results in that order should reproduce the full sequence of Value numbers, which together with the counts catches both a mistagged entry and a lost one. It is also worth asserting that every type returned for a category reports that same category.

@@ -3,7 +3,7 @@
  * codes those groups may refer to. doCopy copies export directory, delimiter and REID, and
  * rebuilds each TDSIEventGroup with its own EventTypes list. IsAffectedBy reports a dependency
  * when the base class does or when the given ID equals REID. TDSIEventType has only a private
- * constructor, so GetAllValues is the way to obtain its values.
+ * constructor, so its values are obtained from GetAllValues, or from GetValues for one category.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -104,6 +104,13 @@
 			return this.Name;
 		}
 	}
+	// The categories follow the regions in TDSIEventType.GetAllValues.
+	public enum TDSIEventCategory
+	{
+		Door,
+		Access,
+		AccessDenied
+	}
 	public class TDSIEventType
 	{
 		/// <summary>
@@ -111,6 +118,7 @@
 		/// GetAllValues yields it.
 		/// </summary>
 		public readonly int Value;
+		public readonly TDSIEventCategory Category;
 
 		// Door Commands
 		private const int DoorOpened = 1001;
@@ -142,9 +150,10 @@
 		/// <summary>
 		/// Private, so outside code cannot create codes beyond the listed ones.
 		/// </summary>
-		private TDSIEventType(int value)
+		private TDSIEventType(int value, TDSIEventCategory category)
 		{
 			this.Value = value;
+			this.Category = category;
 		}
 
 		/// <summary>
@@ -155,33 +164,47 @@
 			#region Door
 			// Yields 22 new instances per enumeration in a fixed order: 7 door codes from 1001, 12
 			// access codes from 2001, and 3 access denied codes from 2026.
-			yield return new TDSIEventType(TDSIEventType.DoorOpened);
-			yield return new TDSIEventType(TDSIEventType.DoorClosed);
-			yield return new TDSIEventType(TDSIEventType.DoorForced);
-			yield return new TDSIEventType(TDSIEventType.DoorLocalAlarm);
-			yield return new TDSIEventType(TDSIEventType.DoorRemoteAlarm);
-			yield return new TDSIEventType(TDSIEventType.DoorEgressOn);
-			yield return new TDSIEventType(TDSIEventType.DoorEgressOff);
+			yield return new TDSIEventType(TDSIEventType.DoorOpened, TDSIEventCategory.Door);
+			yield return new TDSIEventType(TDSIEventType.DoorClosed, TDSIEventCategory.Door);
+			yield return new TDSIEventType(TDSIEventType.DoorForced, TDSIEventCategory.Door);
+			yield return new TDSIEventType(TDSIEventType.DoorLocalAlarm, TDSIEventCategory.Door);
+			yield return new TDSIEventType(TDSIEventType.DoorRemoteAlarm, TDSIEventCategory.Door);
+			yield return new TDSIEventType(TDSIEventType.DoorEgressOn, TDSIEventCategory.Door);
+			yield return new TDSIEventType(TDSIEventType.DoorEgressOff, TDSIEventCategory.Door);
 			#endregion
 			#region Access
-			yield return new TDSIEventType(TDSIEventType.AccessGranted);
-			yield return new TDSIEventType(TDSIEventType.KeyNotValidInACU);
-			yield return new TDSIEventType(TDSIEventType.KeyNotValidInReader);
-			yield return new TDSIEventType(TDSIEventType.KeyExpired);
-			yield return new TDSIEventType(TDSIEventType.KeyNotInSchedule);
-			yield return new TDSIEventType(TDSIEventType.AntipassbackEnforced);
-			yield return new TDSIEventType(TDSIEventType.NoPIN);
-			yield return new TDSIEventType(TDSIEventType.IncorrectPin);
-			yield return new TDSIEventType(TDSIEventType.FourthIncorrectPin);
-			yield return new TDSIEventType(TDSIEventType.MantrapViolation);
-			yield return new TDSIEventType(TDSIEventType.IdEntered);
-			yield return new TDSIEventType(TDSIEventType.PINEntered);
+			yield return new TDSIEventType(TDSIEventType.AccessGranted, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.KeyNotValidInACU, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.KeyNotValidInReader, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.KeyExpired, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.KeyNotInSchedule, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.AntipassbackEnforced, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.NoPIN, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.IncorrectPin, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.FourthIncorrectPin, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.MantrapViolation, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.IdEntered, TDSIEventCategory.Access);
+			yield return new TDSIEventType(TDSIEventType.PINEntered, TDSIEventCategory.Access);
 			#endregion
 			#region AccessDenied
-			yield return new TDSIEventType(TDSIEventType.AccessDenied);
-			yield return new TDSIEventType(TDSIEventType.AccessDeniedActiveIntruderSystem);
-			yield return new TDSIEventType(TDSIEventType.AccessDeniedCounterBarred);
+			yield return new TDSIEventType(TDSIEventType.AccessDenied, TDSIEventCategory.AccessDenied);
+			yield return new TDSIEventType(TDSIEventType.AccessDeniedActiveIntruderSystem, TDSIEventCategory.AccessDenied);
+			yield return new TDSIEventType(TDSIEventType.AccessDeniedCounterBarred, TDSIEventCategory.AccessDenied);
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the EventTypes of one category, in the order of GetAllValues.
+		/// </summary>
+		public static IEnumerable<TDSIEventType> GetValues(TDSIEventCategory category)
+		{
+			foreach(TDSIEventType eventType in GetAllValues())
+			{
+				if(eventType.Category == category)
+				{
+					yield return eventType;
+				}
+			}
 		}
 
 		public override string ToString()
